Looking up a single directory entry costs far more than it should. FindOne runs the same unrestricted search as FindAll and then uses only the first match, so a broad filter can make the server collect and send a whole page of entries that are thrown away. Single lookups should ask the server for no more than the one entry they return.

FindOne must still return a first match, or null when there is none. The page size and size limit a caller sets must read back unchanged and still govern FindAll, including for a derived searcher that overrides FindAll and calls the base version.

FindOne calls FindAll on the wrapped DirectorySearcher with whatever settings the caller has left there, and its own summary says so: it runs a full FindAll and wraps the first result. Nothing in that request tells the server that one entry is enough. The server therefore works on the general question, and the answer is cut down to one entry only after it has reached this side.

The waste depends on how the caller configures the searcher. With no page size, the server may gather entries up to whatever maximum it enforces itself. With a page size, it may fill the first page before the first entry is of any use here. Disposing the collection early saves reading the remaining pages, but it cannot take back the work already done for the first response. Single lookups are the sort of call that probably runs once per object in a loop, so this cost repeats.

The server already understands the remedy: a size limit of 1. I also want the page size at 0 for that request. Paging exists to fetch large result sets in pieces, and it gives nothing to a search that ends after one entry. Leaving the caller's page size in place would also make the outcome depend on how a provider combines paging with a size limit, which I would rather not rely on.

The difficulty is that PageSize and SizeLimit are plain pass-through properties. If FindOne simply writes 1 and 0 into the searcher, the caller's settings are gone: PageSize reads back as 0, and the next FindAll returns a single entry. That would turn a performance gain into silently missing results, so the caller's values have to live somewhere FindOne does not touch.

I see two ways to do that. One is to save both values inside FindOne and put them back in a finally block. It works, but the properties would show the temporary values while a search is running, and a correct FindAll would depend on an earlier call having cleaned up. The other is to keep the caller's values in two fields and have each search state its own limits just before it starts. I prefer the second: FindOne always asks for 1 and 0, FindAll always asks for what the caller chose, and neither depends on what ran before it, even if that earlier search threw.

Calling the FindOne that DirectorySearcher offers is another candidate. It would probably reduce the size limit too, but the caller's page size would still be on the searcher, and the reader of this class would have to know the platform's internals to see what is being requested. Setting the two limits explicitly keeps the intent in this code, and the using block around the result collection can stay as it is.

Take a caller that sets PageSize to 500, leaves SizeLimit at 0 and uses a filter matching 2000 entries. Today FindOne sends a request with page size 500 and no size limit, so the first page can carry 500 entries, of which 499 are discarded. With the new lines the request carries size limit 1 and page size 0, so one entry comes back. PageSize still reads 500 afterwards, and a following FindAll goes out with page size 500 and size limit 0, exactly as before.

Now take SizeLimit set to 50, PageSize left at 0, and a filter that matches nothing. Today FindOne searches with a limit of 50, gets an empty collection and returns null. With the new lines it searches with a limit of 1, gets an empty collection and returns null as well. A positive size limit never altered which single result FindOne could give, so overriding it for that call takes nothing away from the caller.

The setters need some care. They write straight to the searcher today, so a value it refuses, such as a negative one, fails at the assignment. I keep that write and do it first, storing the value in the field only afterwards. A refused value then raises the same exception at the same moment, and the field keeps the last good value. The fields start at 0, which is also the DirectorySearcher default for both settings, so an untouched searcher reads back what it does now.

When several entries match, which one arrives first is the server's choice. The present code does not promise a particular one, and an unpaged request could conceivably lead with a different entry than a paged one. For filters that identify one object, which is the sensible use of FindOne, the result is the same. Since the header says referral chasing starts as All, the limit may also be applied by each server that is contacted, but the loop still takes just the first entry it gets.

ArsAdsiDirectorySearcher derives from this class, overrides FindAll and calls base.FindAll(). That is another reason to apply the caller's limits inside the base method, where the derived search picks them up without knowing about them. An override needs a virtual base member, and FindAll is declared here without that modifier, so I mark it virtual. FindOne keeps going directly to the wrapped searcher, as it does today, so an override of FindAll does not start to affect it.

A test against a directory with several matching entries should set PageSize and SizeLimit, call FindOne, and check that one result comes back and that both properties still read the values that were set. It should then call FindAll and check that it is not cut to one entry, which is the regression that matters most here. A filter with no matches should still give null, and a negative value should still be refused and leave the previous one in place. It is also worth checking a search that uses AttributeScopeQuery, and one through the derived searcher, since how those combine with a size limit is up to the provider.

@@ -2,7 +2,8 @@
  * Adapts DirectorySearcher to IDirectorySearcher, passing most settings straight through to it.
  * The searcher is rooted at the given entry and starts with result caching off, asynchronous
  * searching on and referral chasing set to All. Callers set the filter, attributes and scope
- * before calling FindOne or FindAll.
+ * before calling FindOne or FindAll. The page size and size limit they set are also kept here,
+ * because FindOne asks the server for one entry only while FindAll runs with the caller's values.
  */
 using System;
 using System.DirectoryServices;
@@ -11,7 +12,16 @@
 {
 	internal class AdsiDirectorySearcher : IDirectorySearcher
 	{
+		// FindOne uses a single entry, so it requests no more than that and has nothing to page.
+		private const int SingleResultSizeLimit = 1;
+		private const int NoPaging = 0;
+
 		private readonly DirectorySearcher _searcher;
+
+		// The limits chosen by the caller. The ones on _searcher belong to the latest search and may
+		// differ. Both start at 0, which is also the DirectorySearcher default.
+		private int _pageSize;
+		private int _sizeLimit;
 
 		public AdsiDirectorySearcher(DirectoryEntry directoryEntry)
 		{
@@ -41,10 +51,18 @@
 			set { _searcher.Filter = value; }
 		}
 
+		/// <summary>
+		/// Used by FindAll; FindOne always sends an unpaged request. The searcher is set first, so a
+		/// value it refuses is not kept.
+		/// </summary>
 		public int PageSize
 		{
-			get { return _searcher.PageSize; }
-			set { _searcher.PageSize = value; }
+			get { return _pageSize; }
+			set
+			{
+				_searcher.PageSize = value;
+				_pageSize = value;
+			}
 		}
 
 		public void AddAttributeToLoad(string attribute)
@@ -93,10 +111,18 @@
 			set { _searcher.SecurityMasks = value; }
 		}
 
+		/// <summary>
+		/// Used by FindAll; FindOne always limits its request to one entry. The searcher is set first,
+		/// so a value it refuses is not kept.
+		/// </summary>
 		public int SizeLimit
 		{
-			get { return _searcher.SizeLimit; }
-			set { _searcher.SizeLimit = value; }
+			get { return _sizeLimit; }
+			set
+			{
+				_searcher.SizeLimit = value;
+				_sizeLimit = value;
+			}
 		}
 
 		public bool Tombstone
@@ -106,11 +132,14 @@
 		}
 
 		/// <summary>
-		/// Runs a full FindAll and wraps the first result, returning null when there are none. The
-		/// using block disposes the result collection on both paths.
+		/// Asks the server for a single entry and wraps it, returning null when there is none. The
+		/// caller's PageSize and SizeLimit are left out of this request but stay in force for FindAll.
+		/// The using block disposes the result collection on both paths.
 		/// </summary>
 		public ISearchResult FindOne()
 		{
+			ApplyLimits(SingleResultSizeLimit, NoPaging);
+
 			using (SearchResultCollection searchResult = _searcher.FindAll())
 			{
 				foreach (SearchResult entry in searchResult)
@@ -123,11 +152,24 @@
 		}
 
 		/// <summary>
+		/// Searches with the caller's PageSize and SizeLimit, whatever an earlier FindOne requested.
 		/// The raw collection is not disposed here; it is handed to the wrapper.
 		/// </summary>
-		public ISearchResultCollection FindAll()
+		public virtual ISearchResultCollection FindAll()
 		{
+			ApplyLimits(_sizeLimit, _pageSize);
+
 			return new AdsiSearchResultCollection(_searcher.FindAll());
+		}
+
+		/// <summary>
+		/// Sets the limits for the search about to start. Every search calls this first, so none of
+		/// them depends on the limits left behind by the one before it.
+		/// </summary>
+		private void ApplyLimits(int sizeLimit, int pageSize)
+		{
+			_searcher.SizeLimit = sizeLimit;
+			_searcher.PageSize = pageSize;
 		}
 	}
 }
